The last-hour update of Asana tag combinations cannot handle a task that belongs to more than one project. The full update stores such a task once per project, but the last-hour update accepts each task ID only once in the stored list and fails on the second. Where it does run, only the last project that returned the task survives.

Please make the last-hour update support these tasks, so that each one keeps a combination for every project that returns it. Tasks in a single project should come out as they do today, and a run that returns nothing should still save nothing.

The two update paths disagree about what the stored list may contain. The full update walks projects, then tasks, and adds one `StoredTagCombination` for every pair it meets, so a task in two projects gets two entries with the same task ID in their custom data. The last-hour update loads that list and calls `ToDictionary` with the task ID as key, which only works if every ID occurs once. Asana lets a task sit in several projects, so this is ordinary data.

Take task 42, "Fix login", in the projects "Web" and "Mobile". The full update stores "Web" with "Fix login #42" and "Mobile" with "Fix login #42". On the next last-hour run the second of these makes `ToDictionary` throw an `ArgumentException` for the duplicate key 42, before any project is requested. As long as those two entries are stored, each later last-hour run stops at the same point, and even tasks unrelated to 42 are not refreshed.

There is a quieter fault further down. Suppose task 42 is new and not stored yet. The loop assigns `tagCombinationsByIds[task.Id]` for each returned task, so if "Web" comes first and "Mobile" second, the "Mobile" entry overwrites the "Web" one. The saved list then offers the task under "Mobile" only. Making the load tolerant of duplicates is therefore not enough; the merge has to stop treating the task ID as the identity of a single entry.

The stored side is simple: I group the loaded entries by task ID and keep a list for each one. With the example above, key 42 maps to both entries and nothing throws. A task with one entry maps to a list of one. Custom data that does not deserialize still makes this step throw, as it does now, and I have no reason to soften that here.

For the returned side I considered a composite key of task ID and project. The stored custom data is built from the task ID and the assignee only, so the project would have to be recovered from the tags or added to what is saved. The first breaks when a project is renamed, because the old entry would stay beside the new one, and the second changes a stored format. Collecting this run's results separately and then replacing a task's whole group avoids both problems.

So the loop only collects. `refreshedByIds` holds, for each task ID, the entries keyed by project name, and after the loop each collected group takes the place of the stored group. Appending directly to the stored list would be shorter, but it would leave the outdated entries in place: a task renamed from "Old name" to "New name" would appear under both. Replacing the group also drops a project the task has left, provided the task is still returned for another one. Tasks that are not returned keep their stored entries.

This relies on a changed task being returned for every project it belongs to, and not just for one of them. That is probably how the provider behaves, since it is asked project by project, but it still has to be checked against `GetTasksForProjectForLastHourAsync`. If it returned the task for one project only, the other entry would disappear until the next full update that saves a new list.

Order matters because the ETag is a hash of the list. The present code sorts by task ID so that the arrival order has no influence, and with several entries per task I want the same within a refreshed group. A `SortedDictionary` with ordinal comparison on the project name gives that: 42 comes out as "Mobile" then "Web" whichever arrives first. It also keeps one entry if a project returns the same task twice, as the present assignment does. Two projects with the same name fall together too, but their entries would be identical, so no choice is lost. Groups that are not refreshed keep their stored order.

The save condition needs care, because saving without new data would move the update time, as the comment there explains. The collected map is empty exactly when no task was returned, so its count can replace the `anyNewData` flag with the same meaning. I also build the entry in one helper that both paths call, with the same tags, null notes and custom data as now, so that a task in a project looks the same whichever update wrote it.

A test should start with a stored list that has 42 under two projects, return 42 from both with a new name, and expect exactly two entries with the new name. Swapping the order of the projects should give the same ETag. Further cases are 42 returned only from "Web", which leaves one entry; an unrelated stored task with two entries, which keeps both; and a run with no returned tasks, which must not call `SaveAsync`. A task in one project should still end with a single entry.

@@ -165,10 +165,13 @@
 			await _tagCombinationStore.GetAsync(CancellationToken.None).ConfigureAwait(false);
 
 		// An empty store yields an empty map. Otherwise each stored CustomData must deserialize to
-		// Asana custom data and every task ID must be unique, or building the dictionary throws.
+		// Asana custom data, or building the dictionary throws. A task that belongs to several
+		// projects has one stored entry per project, so each task ID maps to a list.
 		var tagCombinationsByIds = loadedTagCombinations == null
-			? new Dictionary<string, StoredTagCombination>()
-			: loadedTagCombinations.TagCombinations.ToDictionary(x => JsonSerializer.Deserialize<AsanaTagCombinationCustomData>(x.CustomData, JsonOptions.Default)!.TaskId);
+			? new Dictionary<string, List<StoredTagCombination>>()
+			: loadedTagCombinations.TagCombinations
+				.GroupBy(x => GetTaskId(x))
+				.ToDictionary(x => x.Key, x => x.ToList());
 
 		var closedWithinDays = _appSettings.GetSnapshot().GetAsanaSettings()?.ClosedWithinDays;
 		// With ClosedWithinDays = 7 the cutoff is the calendar date seven days before now, with
@@ -177,8 +180,9 @@
 			? (DateOnly?)null
 			: DateOnly.FromDateTime(Clock.System.DateTimeNow().AddDays(-closedWithinDays.Value));
 
-		// Track if we have any new data so we should to save new data. If we do not save updatedAt will be incorrect.
-		var anyNewData = false;
+		// Entries built from the tasks returned in this run, by task ID and then by project name.
+		// The map stays empty when there is no new data, and then nothing must be saved.
+		var refreshedByIds = new Dictionary<string, SortedDictionary<string, StoredTagCombination>>();
 
 		// Projects are requested with no token, but WithCancellation still attaches the run's
 		// token to the enumeration.
@@ -188,20 +192,32 @@
 			await foreach (var task in _dataProvider.GetTasksForProjectForLastHourAsync(project.Id, closedSince, cancellationToken)
 				.ConfigureAwait(false))
 			{
-				// A returned task replaces the stored entry with the same ID or adds a new one.
-				// Stored tasks that are not returned keep their old entry.
-				tagCombinationsByIds[task.Id] = new StoredTagCombination(CreateTagList(project.Name, task).ToList(), Notes: null, CustomData: new AsanaTagCombinationCustomData(task.Id, task.AssigneeId == null ? null : [task.AssigneeId]).ToDotNetJson());
-				anyNewData = true;
+				// Only collected here, because the same task can be returned again by another of
+				// its projects and must not overwrite the entry of this one.
+				if (!refreshedByIds.TryGetValue(task.Id, out var refreshedByProject))
+				{
+					refreshedByProject = new SortedDictionary<string, StoredTagCombination>(StringComparer.Ordinal);
+					refreshedByIds.Add(task.Id, refreshedByProject);
+				}
+
+				refreshedByProject[project.Name] = CreateTagCombination(project.Name, task);
 			}
 		}
 
 		// Save new only if anything changed. If we save without any new tags updatedAt will be set to now and
 		// this will break logic that if we do not have new update we should update in an hour.
-		if (anyNewData)
-		{
-			// Sorting by task ID gives the same ETag for the same content, whatever order projects
-			// and tasks arrive in.
-			var tagCombinations = tagCombinationsByIds.OrderBy(c => c.Key).Select(x => x.Value).ToArray();
+		if (refreshedByIds.Count > 0)
+		{
+			// The returned entries of a task replace all its stored ones, so old names and projects
+			// the task has left do not linger. Stored tasks that are not returned keep their entries.
+			foreach (var (taskId, refreshedByProject) in refreshedByIds)
+			{
+				tagCombinationsByIds[taskId] = refreshedByProject.Values.ToList();
+			}
+
+			// Sorting by task ID, with refreshed entries of one task already sorted by project name,
+			// keeps the ETag independent of the order projects and tasks arrive in.
+			var tagCombinations = tagCombinationsByIds.OrderBy(c => c.Key).SelectMany(x => x.Value).ToArray();
 			var newETag = CreateETag(tagCombinations);
 			var storedTagCombinations = new StoredTagCombinations(tagCombinations, null, newETag);
 
@@ -239,7 +255,8 @@
 			await foreach (var task in _dataProvider.GetTasksForProjectAsync(project.Id, closedSince, cancellationToken)
 				.ConfigureAwait(false))
 			{
-				tagList.Add(new(CreateTagList(project.Name, task).ToList(), Notes: null, CustomData: new AsanaTagCombinationCustomData(task.Id, task.AssigneeId == null ? null : [task.AssigneeId]).ToDotNetJson()));
+				// A task that belongs to several projects is added once for each of them.
+				tagList.Add(CreateTagCombination(project.Name, task));
 			}
 		}
 
@@ -280,4 +297,19 @@
 	}
 
 	static string FormatTag(string taskId, string taskName) => $"{taskName.Replace(',', ' ')} #{taskId}";
+
+	/// <summary>
+	/// Builds the stored entry for one task in one project. Both updates use it, so an entry looks
+	/// the same whichever of them wrote it.
+	/// </summary>
+	private StoredTagCombination CreateTagCombination(string projectName, AsanaTask task)
+		=> new(CreateTagList(projectName, task).ToList(),
+			Notes: null,
+			CustomData: new AsanaTagCombinationCustomData(task.Id, task.AssigneeId == null ? null : [task.AssigneeId]).ToDotNetJson());
+
+	/// <summary>
+	/// Reads the task ID back from the custom data of a stored entry.
+	/// </summary>
+	static string GetTaskId(StoredTagCombination tagCombination)
+		=> JsonSerializer.Deserialize<AsanaTagCombinationCustomData>(tagCombination.CustomData, JsonOptions.Default)!.TaskId;
 }
